A code can stand under several entries in the custom object settings, each with its own type, template flag and actions. Today a lookup by code only ever reaches the first of them, so the actions listed under a later entry have no effect. We need to be able to look up the entry, and its type, for a code together with an action id. An entry that names the action should win over one open to every action, list order should settle ties, and unconnected entries should not count. It should also be possible to get all entries of a code. Lookups by code alone and the saved XML must stay as they are.

The collection answers one question today: which entry belongs to this code. The lookup returns an entry as soon as its `Codes` contain the code, and returns null when none does. `GetType(code)` sits on top of it and turns that null into `eType.None`. With one entry per code that is all anyone needs. The trouble starts when the same code stands under two entries, because the second one can never be reached.

That matters because an entry is more than a code and a type. It also carries `ActionsId`, and a user who wants a code to behave as one type for one action and another type for a different action has an obvious way to write it down: two entries with the same code and different action lists. The settings accept this without complaint, and the second entry is then silently ignored. I see this as a missing key in the lookup rather than bad data, since the action is part of what the entry describes.

I know how the action list is used in the wizard settings class. It takes the single entry for the code, checks `Connection`, treats an empty `ActionsId` as no restriction, and otherwise asks whether the list contains the action id as text. So the meaning of the fields is already settled, and I should follow it rather than invent another. What that class cannot do is go on to a later entry when the first one does not list the action, because it is only ever given the first.

A concrete case: the first entry lists code "10", is connected and has action 3; the second lists code "10", is connected and has action 7. At present the lookup for "10" gives the first entry whatever the action is, and `GetType("10")` gives the first entry's type. A check of action 7 against that entry's list fails, although an entry for exactly this pair exists. With the action as part of the question, "10" with 7 gives the second entry and its type, "10" with 3 still gives the first, and "10" with 9 gives null, which the type lookup reports as `eType.None`.

The simplest rule would be to take the first entry of the code that permits the action. I don't want that, because an entry with an empty action list permits everything. If a general entry for "10" stands ahead of a special one for "10" with action 7, plain list order hands action 7 to the general entry and the special one is dead again, which is the very problem I am solving. So an entry that names the action returns at once, and the first general entry is only remembered and used when the scan ends without a named match. In that example action 7 gives the special entry and action 9 gives the general one.

List order still decides within each of the two groups. If two connected entries both name action 7 for the same code, the earlier one is returned, and of two general entries the earlier one is kept because `general` is set only while it is still null. That keeps the new lookup in line with the order the collection already works by, and the result stays predictable for someone reading the settings from top to bottom.

Unconnected entries need a decision. I let `Connection` gate both tests, so an entry with `Connection` false neither names an action nor counts as general, even if its list holds the id. One consequence is worth stating: if the first entry for a code is unconnected and a later one is connected, the lookup with an action finds the later one, while the lookup by code alone still returns the unconnected first. I think that is right, because the second question is about who handles the action, but whoever moves a caller over should know it.

Changing the lookup by code alone is the alternative I reject. The existing callers read `Template` and `Connection` from what it returns, and any cleverness there would alter their answers for settings that already exist. It has no action to decide by anyway. So the action goes into separate overloads, and the code-only `GetType` gives the same result as before; it merely shares the null-to-`None` step with the new one, so the two cannot drift apart. The wizard settings class keeps its present behaviour until it asks with an action, which is a follow-up outside this class.

I also want the full set of entries for a code to be available by itself. The action lookup needs it as its starting point, and a settings screen could use it to show that a code stands in more than one place. It returns a fresh list in collection order, empty when nothing matches, so changing that list does not touch the collection. The entries inside it are the same objects, though, not copies.

Serialization must not move. The two tests on `CustomObject` are methods rather than properties, and `XmlSerializer` writes public fields and properties, not methods, so `ActionsXml` and the attributes come out as they do now. The action id is compared as `idAction.ToString()`, the same text form the wizard settings class uses. I take the id as an int, which is probably what callers hold, but that should be checked before they switch over.

Tests should pin down the two-entry case in both orders, a general entry before and after a special one, and two entries naming the same action. They should also cover an unconnected entry that lists the action, and an unknown code, which gives null, `eType.None` and an empty list. I would add one check that the lookup by code alone still returns the first entry in each of those setups, and a round trip through the serializer to confirm that the XML is unchanged.

@@ -2,7 +2,8 @@
  * Holds per-code object settings that XmlSerializer reads and writes, and finds them by code. Each
  * CustomObject keeps two StringArray lists that the serializer skips; they round-trip through
  * string properties instead, codes as an attribute and actions as an element. The collection scans
- * its entries in list order to resolve a code.
+ * its entries in list order to resolve a code. A code can also be resolved together with an action,
+ * and then an entry naming that action goes before one open to every action.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             // earlier.
             set { Codes = new StringArray(value); }
         }
+        /// <summary>
+        /// Ids of the actions this entry connects. An empty list leaves a connected entry open to
+        /// every action.
+        /// </summary>
         [XmlIgnore()]
         public StringArray ActionsId
         {
@@ -68,11 +73,26 @@
             get { return ActionsId.ToString(true); }
             set { ActionsId = new StringArray(value); }
         }
+        /// <summary>
+        /// An entry with no connection names no action, whatever its list holds.
+        /// </summary>
+        public bool NamesAction(int idAction)
+        {
+            return Connection && ActionsId.Contains(idAction.ToString());
+        }
+        public bool AllowsEveryAction()
+        {
+            return Connection && ActionsId.Count == 0;
+        }
         public override string ToString()
         {
             return string.Format("{0} - {1}", Type, CodesXml);
         }
     }
+    /// <summary>
+    /// One code may stand under several entries. Looking up the code alone sees only the first of
+    /// them; looking it up with an action weighs them all.
+    /// </summary>
     [System.Serializable()]
     public class CustomObjectCollection : List<CustomObject>
     {
@@ -81,10 +101,21 @@
         /// </summary>
         public ObjectVirtual.eType GetType(string code)
         {
-            CustomObject sc = GetItem(code);
-            if (sc == null)
+            return TypeOf(GetItem(code));
+        }
+        /// <summary>
+        /// The type that applies to the code for this action, or eType.None when no entry of the
+        /// code is connected for it.
+        /// </summary>
+        public ObjectVirtual.eType GetType(string code, int idAction)
+        {
+            return TypeOf(GetItem(code, idAction));
+        }
+        private static ObjectVirtual.eType TypeOf(CustomObject item)
+        {
+            if (item == null)
                 return ObjectVirtual.eType.None;
-            return sc.Type;
+            return item.Type;
         }
         public CustomObject GetItem(string code)
         {
@@ -97,5 +128,35 @@
             }
             return null;
         }
+        /// <summary>
+        /// Every entry that lists the code, in list order; an empty list when none does.
+        /// </summary>
+        public List<CustomObject> GetItems(string code)
+        {
+            List<CustomObject> items = new List<CustomObject>();
+            foreach (CustomObject sc in this)
+            {
+                if (sc.Codes.Contains(code))
+                    items.Add(sc);
+            }
+            return items;
+        }
+        /// <summary>
+        /// The entry that handles the action for the code, or null when none is connected for it.
+        /// </summary>
+        public CustomObject GetItem(string code, int idAction)
+        {
+            // An entry open to every action is only a fallback: taken at once, it would hide a
+            // later entry that names the action.
+            CustomObject general = null;
+            foreach (CustomObject sc in GetItems(code))
+            {
+                if (sc.NamesAction(idAction))
+                    return sc;
+                if (general == null && sc.AllowsEveryAction())
+                    general = sc;
+            }
+            return general;
+        }
     }
 }
